Returning to the app from the background normally records the app-start statistics twice. Data storage initialization records them once it has logged the user in, and the resume step then records them again because the previous state was Paused. If initialization fails after recording and is tried again, even more recordings can follow. This skews any figure built on how often the app is opened.

Each start or resume should count once, however many initialization attempts it takes. A recording that fails should not count as done, and signing in after a sign-out should still be recorded.

The resume step decides whether to record the app-start statistics from a local called completedInitialization. It starts as false and becomes true only when initialization succeeded and _state is something other than AppStateManagerState.Paused. At the end of the step, RecordAppStartStats runs whenever that local is still false. Meanwhile InitUserDataStorage calls RecordAppStartStats itself in its success branch, before it activates the Facebook and AppsFlyer events. So two places write the same statistic, and the only link between them is a guess based on the previous state.

The guess goes wrong in the commonest case. Take an ordinary return from the background: _state is Paused, the user has synced before, and InitUserDataStorage succeeds. It records the statistics once. Back in the resume step isInitExpected is true, but the comparison with Paused is false as a "not equal", so completedInitialization stays false and the closing check records them again. One opening gives two calls to UpdateUserStatEvents, both with the same lastSleepTimestamp. With my change the first call marks the opening as recorded and the closing check finds nothing left to do, so there is one call.

There is a worse variant. Suppose the sync start succeeds and the statistics are recorded, but a later initialization step throws. InitUserDataStorage then probably reports false, and the resume step enters the fallback that initializes again when the sync token has expired and a user document exists. If that second run gets as far as the recording, it records again, and the closing check makes it three. Under the new lines the first recording is remembered across both runs and the closing check, so the count stays at one.

The root cause is that the code infers whether a recording happened from the state or from the overall result of initialization. Neither is the right source. Simply dropping the Paused comparison would repair the ordinary resume, but it would still read a false result as "nothing recorded", and that is wrong once a run has recorded and then failed. The fact should be noted where the recording completes, so I set a private field, _hasRecordedAppStartStats, directly after UpdateUserStatEvents has been awaited.

Changing RecordAppStartStats to return whether it recorded is tempting, but it is a public method returning a plain Task. The interface probably declares it that way, so a different return type could break the implementation. Tying the marker to WakeUpDateTimeOffset is another option, since resume moves it forward, but the analytics service already derives its session key from that value and I do not want to give it a second meaning. A plain boolean is easier to follow.

The field has to be cleared where a new opening begins. OnAppResume is the obvious place, and OnAppStart needs it as well: if the process outlives a closed screen, a start can run with the old marker still set, and that opening would be lost. I prefer clearing at these two entries over clearing on sleep. If something initializes storage while the app is in the background, a marker cleared on sleep would be set by that run, and without a second clear on resume the real opening would go uncounted.

ResetSession is the third place. The authentication service calls it, and its own comments tie it to logging out. When a user signs out and someone signs in again without leaving the app, the login probably goes through InitUserDataStorage, which records statistics today. Without a reset there, my check inside initialization would suppress that recording, possibly for a different user. Clearing the marker beside the other session clean-up keeps that behaviour.

Failures need care too. RecordAppStartStats swallows exceptions and does nothing when the profile or personal data service is absent. In both cases the assignment is never reached, so the marker stays false and the resume step still makes its closing attempt. That keeps the purpose of the existing comment there, which wants the statistic recorded even when the database was not set up through initialization. RecordAppStartStats itself gets no guard, so anyone who calls it directly still gets a recording each time; only the two automatic calls check the marker.

With the local gone, the branch on isInitExpected has nothing left to do on success, so it becomes a single negated condition around the fallback. The comment on _state says that OnAppResume branches on it, which stops being true, so I correct that. I do not try to serialize two overlapping initializations: both could pass the check before either finishes recording, just as both record today.

Tests should count calls to UpdateUserStatEvents with a stubbed personal data service. A sleep followed by a successful resume should give one call. A resume whose initialization fails after recording should also give one, with and without the token fallback. If the first recording throws, a second attempt should follow. A second sleep and resume should add exactly one more, and ResetSession followed by a successful InitUserDataStorage should record again.

@@ -59,10 +59,18 @@
         private static DateTimeOffset? lastSleepTimestamp;
 
         /// <summary>
-        /// Holds the enum's default value until SetState first runs. OnAppResume and StopSync
-        /// branch on it, and the analytics session calls use it as a label.
+        /// Holds the enum's default value until SetState first runs. StopSync branches on it, and
+        /// the analytics session calls use it as a label.
         /// </summary>
         private AppStateManagerState _state;
+
+        /// <summary>
+        /// True once the app-start stats have been recorded for the current opening of the app.
+        /// OnAppStart and OnAppResume clear it because each begins a new opening, and ResetSession
+        /// clears it so that the next login is recorded. RecordAppStartStats sets it only after
+        /// the stats were really written.
+        /// </summary>
+        private bool _hasRecordedAppStartStats;
 
         [PreferredConstructor]
         public AppStateManager()
@@ -166,6 +174,9 @@
 
             try
             {
+                // A start is a new opening, even when the process outlived the previous one.
+                _hasRecordedAppStartStats = false;
+
                 // The repository gets the configured country before analytics or storage work
                 // begins.
                 RepositoryService.SelectedCountry = ConfigBuilder.SelectedCountry;
@@ -239,7 +250,8 @@
 
                 CheckFhirR4MigratinStatus();
 
-                var completedInitialization = false;
+                // Each resume is a new opening, so its stats have not been recorded yet.
+                _hasRecordedAppStartStats = false;
 
                 // OnAppSleep clears the flag, so after a normal sleep this is true and local
                 // storage is initialized again. If data storage is still marked initialized, both
@@ -261,15 +273,7 @@
                 if (isInitExpected)
                     isInitExpected = await InitUserDataStorage(false);
 
-                // The flag stays false when the previous state was Paused, which is the usual
-                // resume after OnAppSleep. In that case the stats recording below also runs, after
-                // InitUserDataStorage has already recorded them once.
-                if (isInitExpected)
-                {
-                    if (_state != AppStateManagerState.Paused)
-                        completedInitialization = true;
-                }
-                else
+                if (!isInitExpected)
                 {
                     // This fallback re-initializes only when the sync token has expired and a user
                     // document exists.
@@ -288,7 +292,9 @@
                     }
                 }
 
-                if (!completedInitialization)
+                // Skipped when a run of InitUserDataStorage above has already recorded the stats,
+                // even if that run failed in a later step.
+                if (!_hasRecordedAppStartStats)
                 {
                     // There are cases when DB is not initialized through InitUserDataStorage,
                     // so we want to record stats records that can be recorded without db.
@@ -468,6 +474,10 @@
             // The specific analytics, docstore and repository instances are unregistered before
             // the view models and the remaining service instances are removed.
             _hasInitializedDataStorage = false;
+
+            // The next login belongs to a new session, so its stats are recorded again even when
+            // the app was not closed in between.
+            _hasRecordedAppStartStats = false;
 
             // Stop old analytics service & dispose
             IoCRegistry.UnregisterInstance<IAnalyticsService>(AnalyticsService);
@@ -556,8 +566,12 @@
                     else
                     {
                         // Stats are recorded only after a successful sync start, before the event
-                        // activations and the other services.
-                        await this.RecordAppStartStats();
+                        // activations and the other services. A repeated run within the same
+                        // opening does not record them a second time.
+                        if (!_hasRecordedAppStartStats)
+                        {
+                            await this.RecordAppStartStats();
+                        }
 
                         this.InitFacebookEvents();
                         this.InitAppsFlyerEvents();
@@ -805,6 +819,10 @@
                     // Stats are recorded only when both the user profile and personal data
                     // services are available.
                     await PersonalDataService.UpdateUserStatEvents(lastSleepTimestamp);
+
+                    // Reached only when the update did not throw, so a failed recording can be
+                    // attempted again within the same opening.
+                    _hasRecordedAppStartStats = true;
                 }
             }
             catch (Exception ex)
